Code that shows a goddess can react when she is activated, but it gets no signal when a server refresh raises her level, so it would have to poll and compare. Provide a level-up notification carrying her ID and previous level. Initial loading must not count as a level-up.

The class offers one event, OnGoddessBeActivated, which announces activation and nothing else. RefreshFields walks the map and hands each entry to RefreshField, then returns without saying what changed. A level gain arriving this way is silent: anyone who wants to celebrate it must remember the old Level and compare after every refresh. The old value is still at hand when RefreshFields begins, so that is the natural place to detect the rise.

I could raise the event at the moment the Level entry is applied, but entries follow dictionary enumeration order. A handler running mid-loop might read experience or attack values from before the refresh, depending on where those keys fall. Remembering Level before the loop and comparing once after it gives handlers a fully refreshed goddess, and at most one notification per refresh. I pass the previous level as a second argument because the current one can be read from the goddess, while the old one is gone by then.

The first fill needs care. The conjure code constructs a Goddess, subscribes to her activation event and then calls RefreshFields, so a level-up handler attached at the same point would see the initial load as a jump from 0. Requiring the old level to be above 0 rules that out. A refresh without a Level entry, or one that repeats or lowers the level, stays quiet too. If an entry throws during the loop, the exception still propagates as it does today and no level-up is announced.

Take a goddess with ID 7 at level 4 and a map holding Level 5: today the refresh completes with no signal, while afterwards handlers receive 7 and 4. For a fresh goddess whose first map holds Level 5, nothing is raised in either case. Tests should pin down both of those, an unchanged and a lowered level, and a map where Level precedes Exp, checking that the handler already sees the new Exp.

@@ -50,6 +50,13 @@
         /// </summary>
         public event Action<int> OnGoddessBeActivated;
 
+        /// <summary>
+        /// Raised with the goddess ID and the previous level when RefreshFields raises Level.
+        /// All fields of that refresh are already applied, so Level holds the new value. The
+        /// first level a new goddess receives is not reported.
+        /// </summary>
+        public event Action<int, int> OnGoddessLevelUp;
+
         public Goddess(string goddessUID, Character owner)
         {
             this.UID = goddessUID;
@@ -83,10 +90,19 @@
 
         public void RefreshFields(Dictionary<string, object> fields)
         {
+            int oldLevel = this.Level;
+
             // Entries are applied in dictionary enumeration order, and keys with no matching case
             // are ignored.
             foreach (string key in fields.Keys)
                 RefreshField(key, fields[key]);
+
+            // Checked after the loop so that handlers never see a half-refreshed goddess. An old
+            // level of 0 means the goddess is being filled for the first time.
+            // Example: going from 4 to 5 fires the event once with 4; going from 0 to 5, or
+            // from 5 to 5, fires nothing.
+            if (oldLevel > 0 && this.Level > oldLevel && OnGoddessLevelUp != null)
+                OnGoddessLevelUp(this.ID, oldLevel);
         }
 
         private void RefreshField(string key, object value)
